When the game starts before the Steam client is running, or while it is still logging in, Steam startup fails once in Awake and is not tried again in that scene. For the rest of the scene the player has no Steam id or persona name. The overlay shortcut does nothing, and code that checks whether Steam is up keeps seeing it as absent. A newly loaded scene only tries again if it has its own instance of this component. The game should keep trying for a limited time when the Steam client could not be reached, and fill in the player's identity once startup succeeds. Failures that cannot go away during the run should still stop at the first attempt.

Today Awake does all of Steam startup inline. If `SteamInterface` is null, it calls `Steam.Initialize()` inside a try with four catch blocks. Each catch sets `status` to a fixed message and writes the same four error lines: two to the Unity log with the component as context, and two to `DebugConsole`. Each catch also sets `hadException`. After the try, a failure forces `SteamInterface` to null and nothing else happens. A success sets the ready status, calls `DontDestroyOnLoad`, records `activeInstance`, hooks the exception and overlay events, logs the user and fills `LocalPlayerManager.p.steamUid` and `gamerTag`.

The weak point is that the outcome is decided once, at the moment the component wakes. Of the four failures, `SteamInitializeFailedException` is the one whose own message blames a Steam client that is not running. That situation can easily resolve itself seconds later, because players often launch the game and the client at the same time. After this failure the instance is not kept across loads and nothing in it ever tries again. Update only pumps callbacks and opens the overlay when `SteamInterface` is non-null. The only second chance today is a scene load that brings its own instance, and that is a side effect of the duplicate rule, not a deliberate retry. A scene the player stays in for a long time, such as a menu, never gets Steam.

The other three failures are different in kind. A missing dll or an SDK version mismatch will not fix itself while the process runs. An `AlreadyLoadedException` points to a lifecycle problem that retrying would only repeat. I want retries only for the client-not-reachable case, and the others should keep today's single attempt and full error report.

I considered retrying from a coroutine, or polling through `InvokeRepeating`. The component already runs an Update every frame that is guarded on `SteamInterface`, so a time check there is the least intrusive option. It keeps the retry inside the same object whose lifetime already decides who owns Steam. I use `Time.realtimeSinceStartup` rather than scaled time, so a paused or slowed game still retries on schedule.

To make a second attempt possible, the startup code has to be callable more than once, so it moves out of Awake into a method that makes one attempt. Awake keeps its shape: if `SteamInterface` is null it makes the first attempt, otherwise it destroys the duplicate exactly as now. The success path moves into its own method with its lines unchanged. That means the ready status, `DontDestroyOnLoad`, `activeInstance`, the two event subscriptions, the three console lines and the two `LocalPlayerManager.p` assignments all happen in the same order, only possibly later. Because `DontDestroyOnLoad` and `activeInstance` are still set only on success, a retrying instance keeps today's lifetime. If the scene unloads first, the instance goes away with it, OnDestroy finds `activeInstance` is not this instance and shuts nothing down, and a new scene's instance starts its own attempts.

The four catch blocks repeat the same four logging calls. With a single attempt that was merely verbose, but with retries it would print the full error set every few seconds. So the reporting becomes one helper that takes the message and the exception. On the first attempt it sets `status` and writes the same four lines as today, in the same order and with the same text. On later attempts it still sets `status` but writes only a short `DebugConsole` line with the exception message. The status strings themselves stay character for character. Something outside may display `status`, and its meaning ("why is Steam missing") does not change.

Only the `SteamInitializeFailedException` catch schedules another attempt. Scheduling checks a remaining-attempt counter. If attempts remain, it sets a pending flag, records when the next attempt is due and logs when it will be and how many are left. If none remain, it logs an error that it is giving up. I pick 10 seconds between attempts and 6 further attempts, about a minute of waiting. That covers a client that is still starting or logging in without polling a missing client for the whole session.

As an example, suppose the Steam client becomes reachable 25 seconds after the scene starts. Under the present lines, Awake fails at about 0 s and logs the four errors. `SteamInterface` stays null, the overlay shortcut and callback pumping never run, and `steamUid` and `gamerTag` keep whatever `LocalPlayerManager` gave them until another scene with its own instance loads. Under the new lines, the first attempt fails identically and schedules a retry at about 10 s. Update makes it, it fails quietly and schedules about 20 s. That attempt fails too and schedules about 30 s, which succeeds. From that frame on, the success path runs, the component survives scene loads, and the same Update then pumps callbacks.

Now suppose the client never appears. The counter starts at 6 and is decremented in Update just before each retry. The sixth retry therefore runs with the counter at 0, fails, and scheduling reports giving up "after 6 more attempts". The pending flag is cleared at the start of every attempt and set again only by scheduling. After giving up, Update therefore never calls startup again, and the component sits idle exactly as a failed one does today.

A missing dll takes a different path. `DllNotFoundException` is reported fully on the first attempt, nothing is scheduled, and the pending flag stays false. The behaviour is then the same as now: one attempt, four error lines, `SteamInterface` null.

There are a few edge cases. If some other instance starts Steam while this one is waiting, retrying would be wrong. So the retry condition in Update also requires `SteamInterface` to still be null, and the waiting instance simply stops acting. Failed attempts never assign `SteamInterface`, because the assignment sits after the throwing call. The old explicit reset to null was therefore redundant, and the comment about it is reworded to describe the null check that now guards the success path. Calling `Steam.Initialize()` again after a failed call might raise `AlreadyLoadedException` if the library keeps the native module loaded. That already happens today when a new scene's instance retries, and that exception is treated as permanent, so a retry cannot loop on it. OnApplicationQuit and Cleanup are untouched. They do nothing while `SteamInterface` is null, so quitting during the wait is safe.

Callers that check `SteamScript.SteamInterface == null` keep working. The difference is that the property may now become non-null part way through a scene instead of only at wake time. A menu that checks it once may show "no Steam" and not update, which is probably acceptable and consistent with how a scene reload behaves today. In the same way, `steamUid` and `gamerTag` may be filled in up to about a minute late, so code reading them very early still sees the defaults, as it does today on failure.

A test should pin down that a `SteamInitializeFailedException` leads to retries spaced by the interval and stops after six of them. It should check that only the first failure writes the four error lines, and that a success on a retry runs the full success path once, including `DontDestroyOnLoad` and the player fields. It should also check that the other three exceptions never schedule a retry, and that a duplicate instance waking while Steam runs still destroys itself.

@@ -23,76 +23,98 @@
     /// </summary>
     public static string status;
 
+    // Seconds to wait before trying to start Steam again when the Steam client could not be reached.
+    private const float retryInterval = 10f;
+
+    // Attempts made after the first one before giving up for this instance.
+    private const int maxRetries = 6;
+
+    private bool retryPending;
+    private int retriesLeft = maxRetries;
+    private float nextRetryTime;
+
     void Awake() {
         // A second instance made when a scene loads sees Steam already running and destroys
         // itself.
         if (SteamInterface == null) {
-            bool hadException = false;
-            // initialize Steam
-            try {
-                SteamInterface = Steam.Initialize();
-            } catch (AlreadyLoadedException e) {
-                status = "The native dll is already loaded, this should not happen if ReleaseManagedResources is used and Steam.Initialize() is only called once.";
-                Debug.LogError( status, this );
-                Debug.LogError( e.Message, this );
-                DebugConsole.LogError( status );
-                DebugConsole.LogError( e.Message );
-                hadException = true;
-            }
-            catch (SteamInitializeFailedException e) {
-                status = "Could not initialize the native Steamworks API. This is usually caused by a missing steam_appid.txt file or if the Steam client is not running.";
-                Debug.LogError( status, this );
-                Debug.LogError( e.Message, this );
-                DebugConsole.LogError( status );
-                DebugConsole.LogError( e.Message );
-                hadException = true;
-            }
-            catch (SteamInterfaceInitializeFailedException e) {
-                status = "Could not initialize the wanted versions of the Steamworks API. Make sure that you have the correct Steamworks SDK version. See the documentation for more info.";
-                Debug.LogError( status, this );
-                Debug.LogError( e.Message, this );
-                DebugConsole.LogError( status );
-                DebugConsole.LogError( e.Message );
-                hadException = true;
-            }
-            catch (DllNotFoundException e) {
-                status = "Could not load a dll file. Make sure that the steam_api.dll/libsteam_api.dylib file is placed at the correct location. See the documentation for more info.";
-                Debug.LogError( status, this );
-                Debug.LogError( e.Message, this );
-                DebugConsole.LogError( status );
-                DebugConsole.LogError( e.Message );
-                hadException = true;
-            }
-
-            // After any startup failure SteamInterface stays null, and every later use checks for
-            // null.
-            if ( hadException ) {
-                SteamInterface = null;
-            } else {
-                status = "Steamworks initialized and ready to use.";
-
-                // Only the instance that started Steam survives scene loads and may clean up in
-                // OnDestroy.
-                DontDestroyOnLoad( this );
-                SteamScript.activeInstance = this;
-
-                SteamInterface.ExceptionThrown += ExceptionThrown;
-
-                // Listen to the overlay toggle event. Called when the overlay is activated and deactivated.
-                SteamInterface.Friends.GameOverlayActivated += OverlayToggle;
-
-                DebugConsole.Log( status );
-                DebugConsole.Log( "Steam user is: " + SteamInterface.User.GetSteamID().ToString() );
-                DebugConsole.Log( "Steam user name: " + SteamInterface.Friends.GetPersonaName() );
-                // The id and name come from Steam only when startup worked; otherwise they are
-                // never set here.
-                LocalPlayerManager.p.steamUid = SteamInterface.User.GetSteamID().AsUInt64;
-                LocalPlayerManager.p.gamerTag = SteamInterface.Friends.GetPersonaName();
-            }
+            TryInitialize( true );
         } else {
             // If Steam is already initialized a new scene has probably been reloaded and we destroy this new instance.
             Destroy( this );
         }
+    }
+
+    // Makes one attempt to start Steam. Only a failure to reach the Steam client is tried again
+    // later, since the client may still be starting or logging in; the other failures do not go
+    // away while the game runs.
+    private void TryInitialize( bool firstAttempt ) {
+        retryPending = false;
+        try {
+            SteamInterface = Steam.Initialize();
+        } catch (AlreadyLoadedException e) {
+            ReportFailure( "The native dll is already loaded, this should not happen if ReleaseManagedResources is used and Steam.Initialize() is only called once.", e, firstAttempt );
+        }
+        catch (SteamInitializeFailedException e) {
+            ReportFailure( "Could not initialize the native Steamworks API. This is usually caused by a missing steam_appid.txt file or if the Steam client is not running.", e, firstAttempt );
+            ScheduleRetry();
+        }
+        catch (SteamInterfaceInitializeFailedException e) {
+            ReportFailure( "Could not initialize the wanted versions of the Steamworks API. Make sure that you have the correct Steamworks SDK version. See the documentation for more info.", e, firstAttempt );
+        }
+        catch (DllNotFoundException e) {
+            ReportFailure( "Could not load a dll file. Make sure that the steam_api.dll/libsteam_api.dylib file is placed at the correct location. See the documentation for more info.", e, firstAttempt );
+        }
+
+        // After a startup failure SteamInterface stays null, and every later use checks for null.
+        if ( SteamInterface != null ) {
+            OnInitialized();
+        }
+    }
+
+    // The first failure is reported in full; later attempts only note why they failed, so a
+    // waiting retry does not flood the logs.
+    private void ReportFailure( string message, Exception e, bool firstAttempt ) {
+        status = message;
+        if ( firstAttempt ) {
+            Debug.LogError( status, this );
+            Debug.LogError( e.Message, this );
+            DebugConsole.LogError( status );
+            DebugConsole.LogError( e.Message );
+        } else {
+            DebugConsole.Log( "Starting Steam failed again: " + e.Message );
+        }
+    }
+
+    private void ScheduleRetry() {
+        if ( retriesLeft > 0 ) {
+            retryPending = true;
+            nextRetryTime = Time.realtimeSinceStartup + retryInterval;
+            DebugConsole.Log( "Trying to start Steam again in " + retryInterval + " seconds (" + retriesLeft + " attempts left)." );
+        } else {
+            DebugConsole.LogError( "Giving up on starting Steam after " + maxRetries + " more attempts." );
+        }
+    }
+
+    private void OnInitialized() {
+        status = "Steamworks initialized and ready to use.";
+
+        // Only the instance that started Steam survives scene loads and may clean up in
+        // OnDestroy.
+        DontDestroyOnLoad( this );
+        SteamScript.activeInstance = this;
+
+        SteamInterface.ExceptionThrown += ExceptionThrown;
+
+        // Listen to the overlay toggle event. Called when the overlay is activated and deactivated.
+        SteamInterface.Friends.GameOverlayActivated += OverlayToggle;
+
+        DebugConsole.Log( status );
+        DebugConsole.Log( "Steam user is: " + SteamInterface.User.GetSteamID().ToString() );
+        DebugConsole.Log( "Steam user name: " + SteamInterface.Friends.GetPersonaName() );
+        // The id and name come from Steam only when startup worked, which after a retry may be
+        // some seconds into the run; until then they are never set here.
+        LocalPlayerManager.p.steamUid = SteamInterface.User.GetSteamID().AsUInt64;
+        LocalPlayerManager.p.gamerTag = SteamInterface.Friends.GetPersonaName();
     }
 
     private void OverlayToggle( GameOverlayActivated value ) {
@@ -108,6 +130,13 @@
 
     // Update is called once per frame
     void Update() {
+        // Try again to reach the Steam client once the wait is over, unless Steam was started
+        // some other way meanwhile.
+        if ( retryPending && SteamInterface == null && Time.realtimeSinceStartup >= nextRetryTime ) {
+            retriesLeft--;
+            TryInitialize( false );
+        }
+
         // Steamworks caches callback messages so they can be sent
         // at your convenience. This will process any waiting messages.
         if ( SteamInterface != null ) {
